Every outline piece of every bunny currently ends up with its own copy of the outline material, just so it can carry its world scale. These copies are never cleaned up. They stop the pieces from drawing with the shared material. Later changes to the shared outline material also never reach them.

Separately, any outline piece that is inactive when the bunny wakes up is never scaled at all, so it draws with whatever default the material holds.

Outline scaling should set per-piece values without duplicating the material, and it should cover every piece of the outline.

Today the bunny keeps a dictionary from each outline child's transform to its SpriteRenderer. Awake builds it through FindOutlineElements, and ScaleOutlineElements walks it from both Update and OnWillRenderObject. For each piece it writes lossyScale.x and lossyScale.y into "horizontalScale" and "verticalScale" on outlineElementSpriteRenderer.material. The comment next to that line says it plainly: reading material gives the renderer its own material instance. That is how each piece gets its own values, but it is an expensive way to get them.

An instance made through the material getter belongs to nobody. Destroying the bunny or its outline does not free it, so it lingers until assets are unloaded. Every bunny in the roster that ever runs Update leaves one copy per outline piece behind.

There are two more costs. Pieces that each have a distinct material cannot be batched together. And once a piece has its copy, any tweak to the shared outline material, such as a colour or width, no longer reaches that piece. None of this is needed, because only two floats per renderer actually differ.

The second gap sits in FindOutlineElements. It calls GetComponentsInChildren with no argument, which the code's own comment notes skips inactive objects. A piece that an animation switches on later, or one that is disabled at Awake for any reason, never enters the dictionary. It is never scaled, and the shader reads whatever value the shared material holds for those two properties.

For example, take a piece under the outline that is inactive at Awake and later shown with a world scale of (1.5, 1.5). Under the present lines it gets nothing. Under the new lines it is collected up front and receives 1.5 for both values the first time the outline is scaled while active.

Unity's intended tool for per-renderer values on a shared material is MaterialPropertyBlock. The renderer's material stays shared, and the values travel with the renderer through GetPropertyBlock and SetPropertyBlock. A sprite renderer probably keeps its own data in that block as well. So I read the renderer's current block into my block first, set the two floats on top, and write it back, rather than handing it a fresh empty block that could wipe what is already there.

To keep each renderer paired with its block, I replace the dictionary with a list of small private OutlineElement records. Each record holds the transform, the renderer and a MaterialPropertyBlock, and has one method that pushes the current lossy scale.

The dictionary's key was never used for lookups, only iterated, so a list fits better. Since the field is private, changing its type touches nothing outside. The property names become two static readonly ids from Shader.PropertyToID. The strings stay exactly "horizontalScale" and "verticalScale", so the shader contract does not change.

I considered two other directions. One was to keep the material getter and destroy the instances in an OnDestroy. That would stop the leak, but it would still break batching and still cut the pieces off from the shared material. The other was to switch to sharedMaterial, which would write every piece's scale into the same asset, so the last piece written would win for all of them. The property block is the only option that keeps the values per piece and the material shared.

For the inactive pieces, FindOutlineElements now passes true to GetComponentsInChildren. A renderer on the outline's own GameObject is still included, as before. FindOutlineElements stays public and keeps its name. It still clears and refills rather than reallocating, so calling it again still rebuilds from the outline's current children. I fix the comment that calls the collection a map. One visible difference for any caller is that a rebuild now also picks up inactive children.

Writing property blocks to renderers that are not drawing is harmless. Still, after Smack the whole outline GameObject is switched off. There is no point walking its pieces twice a frame then, so ScaleOutlineElements returns early when outline.gameObject is not activeInHierarchy.

The values already in each block stay on the renderer while it is hidden. Once ResetBunny turns the outline back on, the next Update or OnWillRenderObject brings them up to date. The fallback that builds the collection when it is still null stays ahead of that check, so a call that comes before Awake still works.

Several things do not change. The outline reference is still dereferenced directly in Awake, exactly as today. The values sent are still the world scale: a child at 0.5 under a parent at 2 still sends 1 for both floats, now through the block instead of a material copy. Update and OnWillRenderObject keep calling the same private method. I also fix the file's header comment and the OnWillRenderObject summary, which both describe writing into the material.

A test should pin down four things. After a few frames, each outline renderer's sharedMaterial is still the original asset and no new material instance exists. GetPropertyBlock on a piece returns the piece's lossy scale for both ids, including a nested piece whose parent is scaled. A child that was inactive at Awake and is activated later reports its scale in the block. And after Smack followed by ResetBunny, the blocks reflect any scale change that happened while the outline was hidden, once a frame has run.

@@ -3,9 +3,9 @@
  * and the props and frequencies for its theme's scenery. Animate and SetLandingSpeed drive the
  * body animator and, when assigned, the outline animator together, clearing all six known triggers
  * first so both stay in step. Smack, Drown and ResetBunny switch between the normal, smacked and
- * sunk looks, with ResetBunny undoing the other two. Awake gathers the outline's sprite renderers
- * into a dictionary, and Update and OnWillRenderObject then push each piece's world scale into its
- * material.
+ * sunk looks, with ResetBunny undoing the other two. Awake gathers the outline's sprite renderers,
+ * inactive ones included, and Update and OnWillRenderObject then push each piece's world scale
+ * through a per-renderer property block, leaving the shared outline material untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,10 +118,46 @@
     private Vector3 drownedPosition = new Vector3();
 
     /// <summary>
-    /// Outline child transform to its renderer, built by FindOutlineElements and walked every frame
+    /// Shader property ids for the two scale values the outline shader reads. The names are the
+    /// ones the outline material has always used.
+    /// </summary>
+    private static readonly int HORIZONTAL_SCALE_ID = Shader.PropertyToID("horizontalScale");
+    private static readonly int VERTICAL_SCALE_ID = Shader.PropertyToID("verticalScale");
+
+    /// <summary>
+    /// One piece of the outline: its transform, its renderer and the property block that carries
+    /// its scale to the shader without giving the renderer its own copy of the material.
+    /// </summary>
+    private class OutlineElement {
+        public readonly Transform transform;
+        public readonly SpriteRenderer spriteRenderer;
+        public readonly MaterialPropertyBlock propertyBlock;
+
+        public OutlineElement(SpriteRenderer spriteRenderer) {
+            this.transform = spriteRenderer.transform;
+            this.spriteRenderer = spriteRenderer;
+            this.propertyBlock = new MaterialPropertyBlock();
+        }
+
+        /// <summary>
+        /// Reads the renderer's current block first so whatever it already holds survives, then
+        /// writes the world scale on top. lossyScale is the world scale: a child at 0.5 under a
+        /// parent at 2 sends 1.
+        /// </summary>
+        public void PushScale() {
+            Vector3 lossyScale = transform.lossyScale;
+            spriteRenderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetFloat(HORIZONTAL_SCALE_ID, lossyScale.x);
+            propertyBlock.SetFloat(VERTICAL_SCALE_ID, lossyScale.y);
+            spriteRenderer.SetPropertyBlock(propertyBlock);
+        }
+    }
+
+    /// <summary>
+    /// Every sprite renderer under the outline, built by FindOutlineElements and walked every frame
     /// by ScaleOutlineElements.
     /// </summary>
-    private Dictionary<Transform, SpriteRenderer> outlineElements;
+    private List<OutlineElement> outlineElements;
     #endregion
 
     private void Awake() {
@@ -214,45 +250,49 @@
 
     #region Outline
     /// <summary>
-    /// Clearing instead of reallocating lets the method be called again to rebuild the map from the
-    /// outline's current children.
+    /// Clearing instead of reallocating lets the method be called again to rebuild the list from
+    /// the outline's current children.
     /// </summary>
     public void FindOutlineElements() {
         if (outlineElements == null) {
-            outlineElements = new Dictionary<Transform, SpriteRenderer>();
+            outlineElements = new List<OutlineElement>();
         } else {
             outlineElements.Clear();
         }
 
-        // GetComponentsInChildren also returns a renderer on outline's own GameObject and, with no
-        // argument, skips inactive ones.
-        SpriteRenderer[] spriteRenderers = outline.GetComponentsInChildren<SpriteRenderer>();
+        // GetComponentsInChildren also returns a renderer on outline's own GameObject. Passing true
+        // collects pieces that are inactive right now too, so a piece switched on later is scaled
+        // like the rest.
+        SpriteRenderer[] spriteRenderers = outline.GetComponentsInChildren<SpriteRenderer>(true);
 
         foreach (SpriteRenderer spriteRenderer in spriteRenderers) {
-            outlineElements.Add(spriteRenderer.transform, spriteRenderer);
+            outlineElements.Add(new OutlineElement(spriteRenderer));
         }
     }
 
     private void ScaleOutlineElements() {
-        // Fallback for a call that comes before Awake has built the map.
+        // Fallback for a call that comes before Awake has built the list.
         if (outlineElements == null) {
             FindOutlineElements();
         }
 
-        foreach (KeyValuePair<Transform, SpriteRenderer> outlineElement in outlineElements) {
-            Transform outlineElementTransform = outlineElement.Key;
-            SpriteRenderer outlineElementSpriteRenderer = outlineElement.Value;
-            // Reading material gives the renderer its own material instance, so each piece gets
-            // its own values. lossyScale is the world scale: a child at 0.5 under a parent at 2
-            // sends 1.
-            outlineElementSpriteRenderer.material.SetFloat("horizontalScale", outlineElementTransform.lossyScale.x);
-            outlineElementSpriteRenderer.material.SetFloat("verticalScale", outlineElementTransform.lossyScale.y);
+        // While the outline is hidden (for example after Smack) none of it draws. The blocks keep
+        // their last values, and the first call after ResetBunny shows it again brings them up to
+        // date.
+        if (!outline.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // Property blocks give each piece its own values while every piece keeps sharing the one
+        // outline material.
+        foreach (OutlineElement outlineElement in outlineElements) {
+            outlineElement.PushScale();
         }
     }
 
     /// <summary>
     /// Runs again just before rendering, so scale changes made after Update are still sent to the
-    /// materials.
+    /// renderers.
     /// </summary>
     private void OnWillRenderObject() {
         ScaleOutlineElements();
